When the lottie behind the special-tag panel cannot be played, fails before it starts, or never reports back, the panel fades without ever bringing the badge icon and name into place. The player took a seat with a badge and nobody gets to read it. In those cases the icon and name should still make their usual entrance, stay up for a moment that can be tuned in the inspector, and only then fade. The finished callback must still arrive, just later by that entrance and pause. Reveals whose lottie starts normally should keep their present timing.

The entrance of the icon and name is built entirely inside the callback given to `handle.OnStarted`. That is the only place in `BeginReveal` where `_introSequence` is created, so the badge depends on the lottie reporting a start. If `lottie.Play()` yields no handle, the code calls `RequestFadeOut` and returns. If the handle fails, `OnFail` goes to the same method, and so does the watchdog when `lottieTimeout` runs out.

`RequestFadeOut` only waits when there is an active, unfinished intro. With no intro there is nothing to wait for, so the fade starts straight away. The icon and name are probably still in their starting state then, since the intro is what moves them into place. What people at the table see is a panel that blinks away, or after a silent lottie one that sits for the full timeout and then goes, without the thing it exists to show.

The lottie is decoration around the badge, so I want the entrance to be playable without it. The sequence body is already right, and it uses `nameRect` and `nameRestPosition` from the surrounding method. Turning the callback into a local function, `PlayIntro`, keeps those captures and leaves the steps where they are. A second copy of the sequence for the fallback would drift from the first as soon as somebody retunes it. A small companion, `FinishWithoutLottie`, plays the intro and then calls `RequestFadeOut`, and all three failure routes can share it.

The existing flag does the rest. `RequestFadeOut` sets `_isFadeRequested`, sees the running intro and returns, and the intro's `OnComplete` then calls `StartFadeOut`. No new state is needed, and the finished callback keeps its single route through the fade. A reveal without a lottie has nothing to linger on once the name has settled, though, so the fade would follow almost at once. I therefore append a pause to the intro, taken from a new serialized `noLottieHoldDuration` of 1.2 seconds. The normal start passes 0 and appends nothing.

Take a null handle with the icon set to scale for 0.4 seconds, the name to rise for 0.3 and no start delay. At present the fade is requested and begins immediately, so the entrance gets 0 seconds. With the fallback, the entrance takes 0.7 seconds, the hold 1.2, and the fade begins at about 1.9. For a lottie that never reports anything, the watchdog fires at 5 seconds by default; today that begins the fade, and afterwards it begins the entrance, with the fade about 1.9 seconds later under the same settings.

The awkward cases are about order. If the lottie has started and then fails, or never finishes, `_introSequence` is already set, so `PlayIntro` does nothing and `RequestFadeOut` behaves as it does now, with no extra hold. If the lottie reports a start late, while the fallback is running, the same check stops a second sequence from overwriting the first. If the watchdog fires during a fallback begun by `OnFail`, the fade is already flagged and nothing is doubled. I also refuse to begin an intro when `_isFinishing` is set or `IsPlaying` is false, because stopping the lottie could conceivably raise its failure callback, and that must not bring an entrance back on a panel that is closing.

The owner notices one thing. `PlayerComponent` passes a callback to `Play` and keeps the returned bool, and it also reads `IsPlaying`. Both signatures stay, but in the fallback cases the callback comes later, so anything probably held behind it waits through the entrance and the hold. That is the purpose of the change, and setting the hold to 0 shortens it to the entrance alone.

A test should pin down that a null handle brings the icon to full scale and the name to its resting position before the fade, and that the callback fires exactly once. It should cover a failure before the start, a failure after it with no hold added, a late start during the fallback, and a lottie that starts and completes normally with its timing untouched.

@@ -41,6 +41,8 @@
         [SerializeField] private float fadeDuration = 0.2f;
         [Tooltip("Safety net: if the lottie never reports finishing, carry on anyway after this long.")]
         [SerializeField] private float lottieTimeout = 5f;
+        [Tooltip("Seconds the settled badge icon and name stay up before the fade when the lottie is missing, fails before starting or never reports back. 0 fades as soon as the name has settled.")]
+        [SerializeField] private float noLottieHoldDuration = 1.2f;
 
         [SerializeField] private Image iconImage;
         [SerializeField] private TextMeshProUGUI tagNameText;
@@ -136,14 +138,22 @@
             LottiePlayer_Animation.Handle handle = lottie == null ? null : lottie.Play();
             if (handle == null)
             {
-                // Without a lottie handle the panel fades out at once, so onPanelFinished still
-                // fires.
-                RequestFadeOut();
+                // Without a lottie handle the icon and name still make their entrance, and the fade
+                // that follows it fires onPanelFinished.
+                FinishWithoutLottie();
                 return;
             }
 
-            handle.OnStarted(() =>
-            {
+            // Brings the icon and then the name into place, and keeps them up for holdDuration
+            // before the sequence counts as complete.
+            void PlayIntro(float holdDuration)
+            {
+                // One entrance per reveal: a lottie that starts late must not restart it, and a panel
+                // that is already closing must not begin one.
+                if (_introSequence != null || _isFinishing || !IsPlaying)
+                {
+                    return;
+                }
                 _introSequence = DOTween.Sequence().SetTarget(this);
                 _introSequence.AppendInterval(Mathf.Max(0f, iconScaleStartDelay));
                 if (iconImage != null)
@@ -155,6 +165,10 @@
                 {
                     _introSequence.Append(nameRect.DOAnchorPos(nameRestPosition, Mathf.Max(0.01f, nameRiseDuration))
                         .SetEase(Ease.OutCubic));
+                }
+                if (holdDuration > 0f)
+                {
+                    _introSequence.AppendInterval(holdDuration);
                 }
                 // If the lottie finished during the stagger, the fade waits until this sequence
                 // completes. If it finishes later, RequestFadeOut starts the fade itself.
@@ -165,13 +179,23 @@
                         StartFadeOut();
                     }
                 });
-            });
+            }
+
+            // For a lottie that is missing, fails or never reports back. An entrance that has already
+            // begun is left as it is; otherwise it plays now, and the fade waits for it and its hold.
+            void FinishWithoutLottie()
+            {
+                PlayIntro(noLottieHoldDuration);
+                RequestFadeOut();
+            }
+
+            handle.OnStarted(() => PlayIntro(0f));
             handle.OnComplete(RequestFadeOut);
-            handle.OnFail(RequestFadeOut);
+            handle.OnFail(FinishWithoutLottie);
 
             // The watchdog is killed along with the other tweens once the fade starts, so it
             // cannot trigger a second fade. The floor keeps it at 0.1s or more.
-            _watchdog = DOVirtual.DelayedCall(Mathf.Max(0.1f, lottieTimeout), RequestFadeOut).SetTarget(this);
+            _watchdog = DOVirtual.DelayedCall(Mathf.Max(0.1f, lottieTimeout), FinishWithoutLottie).SetTarget(this);
         }
 
         private void RequestFadeOut()
@@ -181,8 +205,8 @@
                 return;
             }
             _isFadeRequested = true;
-            // While the icon and name are still animating, the fade is only flagged, and the
-            // intro's OnComplete starts it. A killed or finished intro lets it start now.
+            // While the icon and name are still animating or being held, the fade is only flagged,
+            // and the intro's OnComplete starts it. A killed or finished intro lets it start now.
             if (_introSequence != null && _introSequence.IsActive() && !_introSequence.IsComplete())
             {
                 return;
